When a legacy system is converted, pipe lengths are filled in only along the first pipe of the first outdoor. Other pipes of that outdoor, and networks that hang off another outdoor without being joined to the first, come out without their stored lengths. A pipe drawing that closes a loop is worse: the length step never finishes and takes the application down. Every pipe reachable from any outdoor should get the length stored for it, and a looped network should convert normally. Systems whose lengths convert correctly today must keep the same values.

The length step starts from a single outdoor. CreateUnits hands back rootOutdoor, which is the first outdoor converted, and SetPipeLengths takes the first pipe endpoint of that outdoor and walks from its opposite end. Everything else depends on whether that one walk happens to arrive there.

That leaves two gaps. If the root outdoor has more than one pipe, FirstOrDefault picks one and the rest are never followed from that side. If the system has a second outdoor whose pipes do not join the first network, nothing starts there at all. In both cases the pipes keep whatever length they had, probably a default, although the length is available in the legacy data of the items at their far ends. The loss is silent, which makes it easy to miss.

The third problem is in the recursive overload. At each item it follows every pipe endpoint except the one it arrived through. That exclusion only prevents an immediate step back along the same pipe. The comment admits that no visited set is kept and that the pipes must form a tree. Legacy lines are drawn by hand, so I do not want to lean on that. With a closed loop the recursion never ends, and in .NET a stack overflow cannot be caught, so the whole process goes down and not just the conversion of one system.

A small case shows the first gap. Take an outdoor with two pipes, one to an indoor with stored length 5 and one to an indoor with stored length 8, the first pipe being the one returned first. Today the first pipe gets 5 and the walk ends, because the indoor has no other pipe; the second pipe is never touched. With a walk along each pipe of the outdoor, the first still gets 5 and the second gets 8.

For the loop, take an outdoor joined by p0 to branch A, with p1 from A to B, p2 from B to C and p3 from C back to A, and stored lengths 3, 4 and 6 for A, B and C. Suppose p1 is followed first. Today p0 gets 3, p1 gets 4, p2 gets 6, and then p3 arrives at A and gets 3 as well. At A only p3 is now excluded, so p1 is followed again and the walk circles until the stack is exhausted.

The fix I want is a set of reached items shared by all the walks of one system. An outdoor goes into the set when a walk starts from it, and any other item goes in when a walk arrives at it. If an item is already there, the walk stops at that point. In the loop case p0, p1 and p2 get 3, 4 and 6 as before, and p3 finds A already reached. Later A tries p3 from its own side and finds C already reached, so everything returns.

I considered tracking pipes instead of items. That would also terminate, but p3 would then take A's length of 3, the same value already given to p0. The stored length belongs to the item and is meant for the pipe that arrives at it, so using it twice would count it twice in any total. Tracking items means the closing pipe keeps the length it had. The legacy data walked here offers no separate value for that pipe, so leaving it alone is more honest than inventing one.

Starting from every outdoor needs the full collection and not only the first. I let CreateUnits return an ICollection of outdoors through its out parameter, filled in the order they are converted. The alternative is to filter _createdUnits inside SetPipeLengths, but that ties the length step to what else is in that shared collection. An explicit out parameter keeps the dependency between the two steps in plain sight in ConvertSystem, as it is now.

Order matters for keeping present results. The first outdoor is still walked first, and its first pipe is still the first one followed. A system that finishes today has a tree beyond that pipe, so each item there is arrived at exactly once and the set never cuts that walk short. Every pipe assigned today is therefore reached from the same direction and takes its length from the same item.

Several outdoors joined to one network are the case most likely to go wrong with a naive loop over outdoors. If a second walk started at the second outdoor, it would travel the shared pipes the other way and overwrite lengths with those of the items at the opposite ends. Because the set is shared, the second outdoor is already in it once the first walk has arrived there, and no walk starts from it. The pipe leading to it keeps the length read from that outdoor.

The other edge cases fall out of the same structure. With no outdoors the collection is empty and nothing is set. An outdoor without pipes adds itself to the set and has nothing to follow. A pipe end with no item still stops the walk, because the null check comes before the set is consulted. Non-positive stored lengths are still written as 0 by the existing assignment, which I leave alone. Two parallel pipes between the same pair of items end like a loop: the first gets the length and the second keeps its own.

For the set I use HashSet with InstanceEqualityComparer, so that two view models are only considered the same when they are the same object. The class name suggests reference comparison, and the conversion should not depend on any equality a view model might define. System.Collections.Generic is probably imported already, since ICollection comes from there. I pass the set as a parameter and do not add another static field, because it only has meaning during this one step.

I keep the walk recursive. Its depth is now bounded by the number of items in the system, since each item is entered at most once, and an explicit stack would change the order of traversal for little gain. The comments that describe a single start and the tree assumption become false, so they have to be rewritten along with the code.

Tests should pin down four shapes. An outdoor with two pipes gives both their lengths. Two separate networks with one outdoor each are both filled in. Two outdoors on a shared network give exactly the values that a walk from the first alone gives. The loop with 3, 4 and 6 completes, assigns those three, and leaves p3 as it was. A plain tree belongs beside them as a guard against changing results that are correct now.

@@ -107,10 +107,10 @@
                 _currentSystem.Model.SuspendCalculations();
                 CreateRooms();
                 CreateWireGroups();
-                OutdoorViewModel rootOutdoor;
-                // rootOutdoor is the first outdoor converted, or null if there is none.
-                // SetPipeLengths starts its walk there.
-                CreateUnits(out rootOutdoor);
+                ICollection<OutdoorViewModel> outdoors;
+                // outdoors keeps the order of conversion and is empty if there are none.
+                // SetPipeLengths starts its walks there, in that order.
+                CreateUnits(out outdoors);
                 CreatePipes();
                 // Ball valves are inserted as points into the raw two-point pipes, before merging
                 // joins those pipes into longer runs.
@@ -126,7 +126,7 @@
                 CreateSolenoids();
                 // Lengths are assigned after solenoids have split the pipes, so every final pipe
                 // piece can receive a length.
-                SetPipeLengths(rootOutdoor);
+                SetPipeLengths(outdoors);
                 // Controllers are created before the control wires, so the adaptors are in
                 // _createdUnits when wire ends are matched to units.
                 CreateSystemsControllers();
@@ -163,18 +163,25 @@
         }
 
         /// <summary>
-        /// Starts the length walk at the far end of the root outdoor's first pipe. With no outdoor,
-        /// or an outdoor without pipes, no lengths are set. Pipes not reachable from that outdoor
-        /// keep whatever length they had.
-        /// </summary>
-        private static void SetPipeLengths(OutdoorViewModel rootOutdoor)
-        {
-            if (rootOutdoor != null)
-            {
-                var firstEndPoint = rootOutdoor.GetEndPoints<PipeViewModel>().FirstOrDefault();
-                if (firstEndPoint != null)
-                {
-                    SetPipeLengths(firstEndPoint.OppositeEndPoint);
+        /// Starts a length walk at the far end of every pipe of every outdoor, in creation order.
+        /// All walks share one set of reached items, so an outdoor that an earlier walk has already
+        /// arrived at does not start a walk of its own. With no outdoors, or only outdoors without
+        /// pipes, no lengths are set. Pipes not reachable from any outdoor keep whatever length
+        /// they had.
+        /// </summary>
+        private static void SetPipeLengths(ICollection<OutdoorViewModel> outdoors)
+        {
+            var reachedItems = new HashSet<ItemViewModelBase>(new InstanceEqualityComparer<ItemViewModelBase>());
+            foreach (var outdoor in outdoors)
+            {
+                // Walking a shared network again from its second outdoor would cross the pipes in
+                // the opposite direction and overwrite their lengths with those of other items.
+                if (reachedItems.Add(outdoor))
+                {
+                    foreach (var outdoorEndPoint in outdoor.GetEndPoints<PipeViewModel>())
+                    {
+                        SetPipeLengths(outdoorEndPoint.OppositeEndPoint, reachedItems);
+                    }
                 }
             }
         }
@@ -182,13 +189,18 @@
         /// <summary>
         /// Recursive walk over the pipe network. At each endpoint it reads the pipe length stored
         /// in the legacy data of the item there, and assigns it to the pipe that arrived at that
-        /// item. It then follows every other pipe leaving the item. No visited set is kept, so the
-        /// walk relies on the pipes forming a tree away from the outdoor.
-        /// </summary>
-        private static void SetPipeLengths(IEndPoint<PipeViewModel, ItemViewModelBase> endPoint)
-        {
-            // A pipe end with no item attached stops the walk along that path.
-            if (endPoint.Item != null)
+        /// item. It then follows every other pipe leaving the item. reachedItems holds the items
+        /// that a walk has started from or arrived at, so each item is handled once even if the
+        /// pipes form a loop. A pipe leading to an item already reached keeps the length it had,
+        /// because the length stored in an item is meant for a single pipe.
+        /// </summary>
+        private static void SetPipeLengths(
+            IEndPoint<PipeViewModel, ItemViewModelBase> endPoint,
+            HashSet<ItemViewModelBase> reachedItems)
+        {
+            // A pipe end with no item attached, or with an item already reached, stops the walk
+            // along that path.
+            if (endPoint.Item != null && reachedItems.Add(endPoint.Item))
             {
                 var model = endPoint.Item.Model;
                 double length = 0;
@@ -225,10 +237,10 @@
                 // Remaining model types are ignored.
                 endPoint.Communication.Length = length > 0 ? length : 0;
                 // The endpoint the walk arrived through is excluded, so the walk does not step
-                // back along the same pipe.
+                // back along the same pipe. Longer ways back are cut off by reachedItems.
                 foreach (var ep in endPoint.Item.GetEndPoints<PipeViewModel>().Where(epoint => epoint != endPoint))
                 {
-                    SetPipeLengths(ep.OppositeEndPoint);
+                    SetPipeLengths(ep.OppositeEndPoint, reachedItems);
                 }
             }
         }
@@ -725,18 +737,18 @@
 
         /// <summary>
         /// Outdoors come from OutdoorUnits, which is cleared. Indoors come from DrawingObjects and
-        /// are removed one by one, leaving solenoids there for CreateSolenoids. rootOutdoor becomes
-        /// the first outdoor, or stays null.
-        /// </summary>
-        private static void CreateUnits(out OutdoorViewModel rootOutdoor)
-        {
-            rootOutdoor = null;
+        /// are removed one by one, leaving solenoids there for CreateSolenoids. outdoors receives
+        /// every converted outdoor in order, and is empty if there are none.
+        /// </summary>
+        private static void CreateUnits(out ICollection<OutdoorViewModel> outdoors)
+        {
+            outdoors = new List<OutdoorViewModel>();
             var oldOutdoors = _oldSystem.OutdoorUnits.OfType<TOutdoor>().ToList();
             _oldSystem.OutdoorUnits.Clear();
             foreach (var oldOutdoor in oldOutdoors)
             {
                 var outdoor = ConvertOutdoor(oldOutdoor);
-                rootOutdoor = rootOutdoor ?? outdoor;
+                outdoors.Add(outdoor);
                 _currentSystem.AddViewModel(outdoor);
                 _createdUnits.Add(outdoor);
             }
